A financing contract row reports its agreed term as text, while lendable share quantities are keyed by whole days: fixed day buckets in one reply, an int term in the newer one. Anyone who wants to know how much can still be lent for a contract's term has to convert the text and pick the right bucket by hand.

Let the application, confirm and cancelable rows give their term in days, and let both lendable replies give the quantity for a given number of days. An unreadable term, or one the reply does not carry, must come back as no value, never as zero. Existing fields stay as they are.

The need is already written down in the comment above term in the newer lendable reply: term is an int there, compactTerm in the confirm reply is a string, and the reader is told to convert before comparing the two. That is an instruction to every caller to write the same small piece of code. Nothing next to that comment helps with it, so each screen that lines up contracts with lendable shares has to settle the conversion for itself.

The older lendable reply has the second half of the problem. Its summary says the quantity is split into fixed buckets of 0, 3, 7, 14, 28 and 182 days, and that any other term has no field. The number of days is therefore part of a property name such as term182Amount. A caller holding the value 182 in a variable cannot reach that property without a switch of its own, and has to decide alone what to do with a term of 10.

What makes this more than a convenience is that 0 is a real bucket. A conversion that falls back to 0 on bad input does not fail visibly; it quietly points at the zero-day quantity. Convert.ToInt32 does exactly that for a null string, and an int.TryParse whose result is ignored leaves 0 behind as well. int.Parse goes the other way and throws in the middle of filling a list. The correct answer for an unreadable term is "unknown", and that has to be distinguishable from 0.

So I want two things that fit together. The rows that carry compactTerm as text get GetCompactTermDays, which returns int?. The two lendable replies get GetTermAmount, which takes days and returns double?. Null means there is no answer in both cases, and a plain 0 keeps its meaning: a zero-day term in the first, a term with nothing left to lend in the second.

The tempting alternative is to turn compactTerm itself into an int. I rule that out. The manager code fills reply fields from the result set through typed getters such as GetRSString and GetRSDouble, so changing the type would probably break the place that assigns it, and it would throw away whatever text the server sent when that text is not a number. Leaving the string alone and offering the days beside it is compatible.

I also prefer methods to read-only properties here. These classes are plain records, and it is likely, though I have not confirmed it, that some of them are bound to grids or walked by property. A new property could then turn up as an extra column or an extra serialized value. A method does not, and the name with Get in front makes it clear that something is computed from the received text.

The parsing belongs in one place, because three rows need the same rule and they should not drift apart. A small internal static class, AgreeMarginTerm, with ParseDays is enough. It stays internal since callers have no reason to go around the rows. A shared base class for the three replies would also work, but it changes the shape of public types for the sake of one line each.

For the rule itself I accept digits with optional white space on either side, under the invariant culture. Padding is plausible in text that comes from a counter system, and it does no harm. I leave out the sign flag on purpose, so "-1" is not read as a term, since a negative number of days means nothing. "28.0" is refused too; I would rather report no value than guess at a format that nothing here documents. Null and empty text fail TryParse without an exception, so they need no separate check.

Take a confirm row with compactTerm "28" and an older lendable reply whose term28Amount is 5000. Today the string cannot be compared with an int at all, so the caller converts it and then writes out the choice of term28Amount. With the new members GetCompactTermDays gives 28 and GetTermAmount(28) gives 5000. If compactTerm is an empty string, the first call gives null and there is nothing to look up, so the zero-day quantity is never picked by accident.

Now take a term of 10 days. In the older reply GetTermAmount(10) reaches the default branch and returns null, which agrees with the summary saying such a term has no field. I considered rounding to the nearest bucket, 7 or 14, but that would be a business rule which nothing in these records states, and it could promise shares for a term at which they are not offered. I extend the summary so that it says what the lookup does in that case.

The newer reply is simpler, since each row has its own term and amount. GetTermAmount compares the requested days with term and returns amount on a match, null otherwise. The open question is maxTerm: one could read term to maxTerm as a range that the row covers. The neighbouring comment says that amount is the quantity for that term, so I match term exactly and say in the comment that maxTerm is not consulted. If the range reading turns out to be right, that is one condition in one method.

Using the same method name and the same contract in both lendable replies is deliberate. A caller moving from the bucket shape to the row shape keeps the question it asks and only changes how many rows it asks. It does have to go through the rows, because a single row answers null for every term but its own. I do not add a helper that sums over a list, as rows may differ in lendstkType and whether they can be added together is not mine to decide.

The comment telling readers to convert before comparing needs to change along with this, otherwise it keeps sending people to do by hand what the confirm row now offers. I point it at GetCompactTermDays. On the sending side nothing moves: the manager passes data.compactTerm.ToString() as a parameter for requests, and no request record or received field takes part in this.

Tests should pin the boundary between zero and nothing. "0" must give 0, while null, "", "abc", "-1" and "28.0" must give null, and " 28 " must give 28. For the bucket reply, giving each of the six fields a different quantity catches a crossed case label, 10 must give null, and a bucket holding 0 must give 0 and not null. For the newer reply, a row with term 14, maxTerm 28 and amount 300 must give 300 for 14 and null for 28, which fixes the exact match in place.

@@ -1,7 +1,32 @@
 using System;
+using System.Globalization;
 
 namespace CATSBizManager_CSharp
 {
+    /// <summary>
+    /// 约定期限换算
+    /// Reply rows carry compactTerm as text, while lendable quantities are keyed by int days.
+    /// </summary>
+    internal static class AgreeMarginTerm
+    {
+        /// <summary>
+        /// Reads compactTerm as a number of days. Only digits are accepted, with optional white
+        /// space around them. Anything else gives null and not 0, because 0 days is a valid term.
+        /// </summary>
+        public static int? ParseDays(string compactTerm)
+        {
+            int days;
+            if (int.TryParse(compactTerm,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// 融资申请
     /// </summary>
@@ -312,6 +337,16 @@
        public double confirmAmount { set; get; }
 
        public string entrustStatus { set; get; }
+
+       /// <summary>
+       /// 约定期限天数
+       /// compactTerm as a number of days, or null when the text is not a whole number of days.
+       /// The result can be passed to GetTermAmount of the lendable quantity replies.
+       /// </summary>
+       public int? GetCompactTermDays()
+       {
+           return AgreeMarginTerm.ParseDays(compactTerm);
+       }
    }
 
     /// <summary>
@@ -342,7 +377,7 @@
 
     /// <summary>
     /// Lendable quantity is split into fixed term buckets of 0, 3, 7, 14, 28 and 182 days. A term
-    /// outside these buckets has no field.
+    /// outside these buckets has no field, and GetTermAmount gives null for it.
     /// </summary>
     public class LoanSharesQueryRsp
     {
@@ -390,6 +425,32 @@
         /// 约定期限为 182 天可出借的余券数量 
         /// </summary>
         public double term182Amount { set; get; }
+
+        /// <summary>
+        /// 按约定期限取可出借的余券数量
+        /// Gives the quantity of the bucket for exactly this number of days. Null means there is
+        /// no such bucket, while 0 means the bucket exists and has nothing left to lend.
+        /// </summary>
+        public double? GetTermAmount(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return term0Amount;
+                case 3:
+                    return term3Amount;
+                case 7:
+                    return term7Amount;
+                case 14:
+                    return term14Amount;
+                case 28:
+                    return term28Amount;
+                case 182:
+                    return term182Amount;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// companyNo and type are reply fields with no stated meaning here.
@@ -480,12 +541,27 @@
         /// </summary>
         public string lendstkType { set; get; }
         /// <summary>
-        /// Term is an int here, while compactTerm in the confirm reply is a string. Convert it
-        /// before comparing the two.
+        /// Term is an int here, while compactTerm in the confirm reply is a string. Use
+        /// GetCompactTermDays of that reply to compare the two.
         /// </summary>
         public int term { set; get; }
         public int maxTerm { set; get; }
         public double amount { set; get; }
+
+        /// <summary>
+        /// 按约定期限取可出借的余券数量
+        /// Gives amount when this row is for exactly this number of days, otherwise null. Only
+        /// term is compared, maxTerm is not consulted.
+        /// </summary>
+        public double? GetTermAmount(int days)
+        {
+            if (days == term)
+            {
+                return amount;
+            }
+
+            return null;
+        }
 
         public int companyNo { set; get; }
 
@@ -745,6 +821,16 @@
         /// 委托状态 
         /// </summary>
         public string orderStatus { set; get; }
+
+        /// <summary>
+        /// 约定期限天数
+        /// compactTerm as a number of days, or null when the text is not a whole number of days.
+        /// The result can be passed to GetTermAmount of the lendable quantity replies.
+        /// </summary>
+        public int? GetCompactTermDays()
+        {
+            return AgreeMarginTerm.ParseDays(compactTerm);
+        }
     }
 
     /// <summary>
@@ -942,6 +1028,16 @@
         /// 委托方式 
         /// </summary>
         public string opEntrustWay { set; get; }
+
+        /// <summary>
+        /// 约定期限天数
+        /// compactTerm as a number of days, or null when the text is not a whole number of days.
+        /// The result can be passed to GetTermAmount of the lendable quantity replies.
+        /// </summary>
+        public int? GetCompactTermDays()
+        {
+            return AgreeMarginTerm.ParseDays(compactTerm);
+        }
     }
 
     /// <summary>
